When the reject reason dialog is opened for something that already has a reason, every button looks the same, so the user cannot tell which one is set. Let the opener optionally indicate the present reason and make its button stand out. Openers that don't should see no difference.

Each reason button is a filled, large StateActionButton whose Color is fixed to MudBlazor.Color.Dark. Nothing about the reason itself influences that value, and Reasons, the required input, carries only the choices. So even an opener that knows which reason is in force has no way to pass it on through Reasons, and a user who wants to check or change it must remember it or look elsewhere. With a long list of similar reasons, that makes it easy to pick the same one again or a wrong one.

I want one more parameter, CurrentReason, which is nullable and unset by default, and a color choice for each button based on it. Color is the natural thing to vary because the button already receives it. Switching Variant for the other buttons would alter the look for openers that pass nothing, and moving the current reason to the top would disturb an order that users probably know by position. Primary against Dark marks one button and leaves the rest alone.

For matching I use Equals on the two Reason values rather than comparing names, since two reasons could share a name. The catch is that, if Reason is a plain class without its own equality, only the same instance matches. I have not confirmed how Reason defines equality, so the parameter's comment has to tell openers to pass an element of Reasons in that case. A current reason that is no longer offered simply matches nothing, which is acceptable for a visual hint.

Take three reasons A, B and C with B in force. At present all three buttons are Dark. With CurrentReason set to B, A and C stay Dark and B becomes Primary; with CurrentReason left null, all three are Dark as before. A test should pin down both of those cases, plus a CurrentReason outside the list, where every button must stay Dark. It should also check that the highlighted button can still be clicked, because the highlight is not meant to disable it.

@@ -38,7 +38,12 @@
                 {
                     __builder3.OpenComponent<StateActionButton>(11);
                     __builder3.AddComponentParameter(12, "Variant", MudBlazor.Variant.Filled);
-                    __builder3.AddComponentParameter(13, "Color", MudBlazor.Color.Dark);
+                    // The current reason stands out in the primary color. Without a current reason,
+                    // or when it is not in the list, every button stays dark.
+                    var color = Equals(reason, CurrentReason)
+                        ? MudBlazor.Color.Primary
+                        : MudBlazor.Color.Dark;
+                    __builder3.AddComponentParameter(13, "Color", color);
                     __builder3.AddComponentParameter(14, "Size", MudBlazor.Size.Large);
                     // The lambda captures the foreach variable, which is a fresh variable on each
                     // iteration, so each button selects its own reason.
@@ -74,6 +79,14 @@
     public IEnumerable<Reason> Reasons { get; set; } = null!;
 
     /// <summary>
+    /// Optional; the reason already in force when the dialog opens. Its button is highlighted but
+    /// can still be chosen. Matched with Equals, so pass an element of Reasons unless Reason
+    /// defines value equality.
+    /// </summary>
+    [Parameter]
+    public Reason? CurrentReason { get; set; }
+
+    /// <summary>
     /// Cascaded by MudBlazor when the component is shown as a dialog; Cancel and Select both depend
     /// on it.
     /// </summary>
